When one InfoApp is merged into another, the TargetArea and TargetLocation choice lists are copied verbatim whenever they are not blank. A source value made only of separators, such as "|" or " | ", therefore replaces a good list with one that yields nothing but empty choices. Stray separators or padding around entries, as in " Praha || Brno|", also end up as blank or space-padded combo box items. The merge should treat these values as real choice lists. Entries should be trimmed and empty ones dropped, and a list with no usable entry should count as not set, just like a blank string.

From merges another InfoApp field by field. The rule is the same everywhere: a source string that is null, empty or whitespace never overwrites, and anything else replaces the current value as it stands. For most fields that is enough. TargetArea and TargetLocation are different. The comment on InfoAppExt says they hold '|'-separated choice lists that the activation control splits into combo box items. In the program the control does exactly that, with TargetLocation.Split('|') feeding cbTargetLocation.ItemsSource.

The blank test looks at the list as a whole and never at its entries. A source TargetArea of "|" is not whitespace, so From copies it. If the current value was "Praha|Brno", the merge leaves "|", and splitting that gives two empty strings, so the combo box offers two blank choices and nothing else. A source of " Praha || Brno|" is copied verbatim as well. Its split gives " Praha ", "", " Brno" and "", which is four items, two of them empty and the other two padded. A partial source, such as a settings file that someone edited by hand, can therefore wipe out a valid list or fill it with rubbish, even though From promises that a partial source only overrides what it really sets.

I want the merge to understand that these two fields are lists. Before the value is copied, every entry gets trimmed and empty entries get dropped, and the survivors are joined back with '|'. If nothing survives, the source counts as not set and the current value stays, which extends the existing "blank never overwrites" rule to "a list with no entries never overwrites". With the change, "|" over "Praha|Brno" leaves "Praha|Brno" unchanged, and " Praha || Brno|" becomes "Praha|Brno". A clean source like "A|B" passes through as "A|B", so well-formed data merges exactly as it does today.

I put this in a small private static helper next to From. It returns the normalised list, or null when no entry remains, and the two Ext assignments use it instead of string.IsNullOrWhiteSpace. A null or whitespace input still returns null, so those cases behave as before. I considered normalising inside the InfoAppExt setters so that every assignment gets cleaned. But that would turn the auto-properties into backing-field properties, and XML deserialisation and direct assignments such as the one in ActivationTests would silently get different values back than they set. The task is about merge input, and From already holds the merge policy, so the handling belongs there. I also considered removing duplicate entries, but a repeated choice is not invalid in the way an empty one is, and dropping it would reorder or shrink lists that people may have written on purpose.

The helper needs a growable list of entries. I use List<string>, which requires a using for System.Collections.Generic, and string.Join(string, IEnumerable<string>) from System, which the file already imports. Splitting with a plain Split('|') and filtering trimmed entries covers both the empty case and the whitespace-only case in one loop. StringSplitOptions.RemoveEmptyEntries alone would miss " ".

Some edge cases need checking. A list with a single entry and no separator, like "Praha", stays "Praha". Leading and trailing separators disappear. Whitespace inside an entry, such as "Nové Město", is kept because only the ends are trimmed. Every other field in From keeps the old rule, and so does the Flags handling with None as the not-set marker. Refresh and Items never touch Ext, so the item list and its "InValid" entry for a null Language come out as before.

Two comments become incomplete. The doc comment on From states the merge rule with a whitespace example, so it needs a sentence saying that the two choice lists are trimmed per entry and that a list with no entries never overwrites. The comment on InfoAppExt should say that values arriving through From are normalised, while direct assignment is stored as given, so the control's Split can still see empty entries when the value is set directly.

A test should pin down four cases. A source TargetArea of "|" must leave an existing "Praha|Brno" alone. A source TargetLocation of " Praha || Brno|" must come out as "Praha|Brno". A clean "A|B" must stay byte-for-byte the same. A null Ext list must still leave the target untouched. A further assertion should show that a blank ProjName in the same source still does not overwrite, which confirms that the other fields keep the old rule.

@@ -8,6 +8,7 @@
  * and cleared by Reset.
  */
 using System;
+using System.Collections.Generic;
 using EvtaDor.Security;
 using System.Security.Cryptography;
 using System.Windows;
@@ -125,6 +126,9 @@
         /// source ProjName of "  " leaves the current value, while "X" replaces it. Base, Ext, Desc
         /// and AppActivation are merged; AppValidation, UserValidation and AddTypeInfo are left
         /// untouched. infoApp and its sections must not be null.
+        /// Ext.TargetArea and Ext.TargetLocation are '|'-separated choice lists: each entry is
+        /// trimmed and blank entries are dropped before copying. A list with no entry left, such
+        /// as "|" or " | ", counts as not set and never overwrites; " A || B|" is copied as "A|B".
         /// </summary>
         public void From(InfoApp infoApp)
         {
@@ -154,11 +158,13 @@
             if (!string.IsNullOrWhiteSpace(infoApp.Ext.ProgName))
                 Ext.ProgName = infoApp.Ext.ProgName;
 
-            if (!string.IsNullOrWhiteSpace(infoApp.Ext.TargetArea))
-                Ext.TargetArea = infoApp.Ext.TargetArea;
-
-            if (!string.IsNullOrWhiteSpace(infoApp.Ext.TargetLocation))
-                Ext.TargetLocation = infoApp.Ext.TargetLocation;
+            string targetArea = NormalizeChoiceList(infoApp.Ext.TargetArea);
+            if (targetArea != null)
+                Ext.TargetArea = targetArea;
+
+            string targetLocation = NormalizeChoiceList(infoApp.Ext.TargetLocation);
+            if (targetLocation != null)
+                Ext.TargetLocation = targetLocation;
 
             // desc
             //......................................               
@@ -190,6 +196,29 @@
         }
 
         
+        /// <summary>
+        /// Trims every entry of a '|'-separated choice list and drops blank entries. Returns null
+        /// when the list is null, blank or has no entry left, so From treats it as not set.
+        /// </summary>
+        private static string NormalizeChoiceList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return null;
+
+            List<string> choices = new List<string>();
+            foreach (string choice in list.Split('|'))
+            {
+                string trimmed = choice.Trim();
+                if (trimmed.Length > 0)
+                    choices.Add(trimmed);
+            }
+
+            if (choices.Count == 0)
+                return null;
+
+            return string.Join("|", choices);
+        }
+
         /// <summary>
         /// InfoAppBase
         /// </summary>
@@ -223,7 +252,8 @@
             public string ProgName { get; set; }
             /// <summary>
             /// TargetArea and TargetLocation hold '|'-separated choice lists that the activation
-            /// control splits into combo box items.
+            /// control splits into combo box items. Values merged through From arrive trimmed and
+            /// without blank entries; a direct assignment is stored as given.
             /// </summary>
             public string TargetArea { get; set; }
             public string TargetLocation { get; set; }
